When a player enters the bell's trigger, the handler mixes recognising who entered, forcing the tentacle harm and choosing which tentacles to animate. The Antar decision is made in one spot and acted on in another, which makes the attack hard to follow and extend. Make the handler read as a plain sequence, with the choice settled in one place. Behaviour must stay exactly as it is.

onEnterPlayer carries a boolean, isAntar, across its whole body. It starts false, is assigned from the actor's name inside the cache lookup branch, and is only read after the idle loop has stopped and the attack has sounded, where an if/else calls PlayDefaultAnim on one of two animators. The two branches differ only in their receiver, so the flag is really a delayed choice of a SimpleSpriteAnimator. Between the assignment and its use sit the details of fetching Harmed2D, setting its ForcedHarm and enqueueing the transition, which have nothing to do with that choice.

I want to hold the animator itself instead of the flag. A local starts as TentaclesAnimator, the cached-actor branch replaces it with whatever suits that actor, and the end of the handler makes a single PlayDefaultAnim call. The name rule moves into a small private method that returns the animator, and the three harm statements move into another. The handler then says what the attack does in order, and each detail has one home. The existing comment about Antar detection belongs beside the name rule, so it moves there, and the comment left in the handler covers only the uncached collider.

A smaller option is a conditional expression in place of the if/else, but that keeps the flag and the distance between decision and use. Moving the entire cached branch into one method is also possible, but it would have to disable the trigger, harm the actor and return an animator all at once, which is the same mixture under another name. I also leave the ToLower and Contains test alone: a different comparison might be tidier, but it is a separate question and this work should not alter matching.

Take an actor named "Antar_Player". Today the lowered name contains "antar", isAntar becomes true, and TentaclesAnimatorAntar plays; afterwards the local holds TentaclesAnimatorAntar and the same animator plays. For an actor named "Savior" both forms play TentaclesAnimator. For a collider missing from ActorColliderCache, isAntar stays false today and TentaclesAnimator plays without any forced harm; afterwards the local keeps its initial value, with the same outcome. Order matters too: the name is still examined first, then TriggerOnEnter goes false, then the harm is enqueued, and the animation still starts after the attack sound and before tentaclesExit is invoked.

No public member changes, so the serialized references keep their names and nothing else needs to follow. The boss rule tests already assert that exactly one of the two animators is playing depending on who enters, that the trigger is off, and that the attack event has sounded, which covers the cached cases well. The one worth pinning in addition is the uncached collider: TentaclesAnimator should play, TentaclesAnimatorAntar should not, and the handler itself should leave TriggerOnEnter as it found it.

@@ -73,19 +73,15 @@
     }
     void onEnterPlayer(Collider2D other)
 	{
-        bool isAntar = false;
+        SimpleSpriteAnimator tentacles = TentaclesAnimator;
         // The harm is forced only when the collider maps to a cached actor. Otherwise the idle
-        // loop still stops, the attack plays and the non-Antar tentacles animate. Antar is
-        // detected by a case-insensitive "antar" in the actor name.
+        // loop still stops, the attack plays and the non-Antar tentacles animate.
         if (CharacterActor.ActorColliderCache.TryGetValue(other, out CharacterActor actor))
 		{
-            isAntar = actor.name.ToLower().Contains("antar"); //no need to send the name from the trigger
+            tentacles = TentaclesFor(actor);
             // Turned off so that staying in or re-entering the trigger cannot attack again.
             playerDetector.TriggerOnEnter = false;
-            
-            Harmed2D harmed = actor.CharacterStateController.GetComponent<Harmed2D>();
-            harmed.ForcedHarm = Harm2D.HarmType.Tentacles;
-            actor.CharacterStateController.EnqueueTransition(harmed);
+            ForceTentacleHarm(actor);
             
         }
 
@@ -93,12 +89,23 @@
         
         attack.PlayOneShot(transform);
 
-		if (isAntar)
-            TentaclesAnimatorAntar.PlayDefaultAnim();
-        else
-            TentaclesAnimator.PlayDefaultAnim();
+        tentacles.PlayDefaultAnim();
 
         tentaclesExit.Invoke();
+    }
+    /// <summary>
+    /// Antar is detected by a case-insensitive "antar" in the actor name.
+    /// </summary>
+    SimpleSpriteAnimator TentaclesFor(CharacterActor actor)
+    {
+        bool isAntar = actor.name.ToLower().Contains("antar"); //no need to send the name from the trigger
+        return isAntar ? TentaclesAnimatorAntar : TentaclesAnimator;
+    }
+    void ForceTentacleHarm(CharacterActor actor)
+    {
+        Harmed2D harmed = actor.CharacterStateController.GetComponent<Harmed2D>();
+        harmed.ForcedHarm = Harm2D.HarmType.Tentacles;
+        actor.CharacterStateController.EnqueueTransition(harmed);
     }
     void Harm(Harm2D harm)
     {
